The daily bonus tests cover a new player, the next day, one missed day and a change of regional date format. Several rules of the bonus are never pinned down. Nothing checks that the day a bonus is taken gets saved as today in the culture-independent form. Nothing covers a second visit on the same day, a third consecutive day, or gaps longer than two days. The tests should cover these cases, so that a regression in how the run advances, resets or records its date fails a test.

Each test in this class drives the game through `GameRun`, either as a fresh player, through `StartMain`, or through `GameRun.StartVeteran` directly. `StartMain` seeds a veteran with a saved `DB_LastDate` a chosen number of days back, plus `DB_Count` and `DB_Index`. The cases cover four things. A new player gets the first entry. A player whose last bonus was yesterday gets the next entry, and `DB_Count` rises to 1 on opening. A two-day gap drops index 3 back to the first entry. A date saved month-first still reads correctly when the current culture is day-first.

Several behaviours these tests lean on are never asserted. The culture test says that today's bonus, taken under a day-first culture, reads back as today under the invariant culture. That only works if the game writes `DB_LastDate` in the invariant format. Yet no test looks at the saved date after a bonus is taken. A regression that saves in the current culture, or forgets to update the date at all, would surface only indirectly, and only in the culture test.

The second gap is the same-day visit. The culture test uses "no Menu_DailyBonus" as its sign that the saved date was read as today, but it gets there through a round trip between cultures. No test starts a veteran whose last bonus day is today and checks the plain case. That case should show only Menu_Main and leave `DB_Index`, `DB_Count` and the date alone.

The third gap is the run itself. Only the step from index 1 to 2 is tested, so a bug that handles the first step and then stops advancing, or wraps early, would pass. The missed-day test also tries a single gap of two days from a single index. A condition written as an exact equality on the day difference, instead of "more than one day", would survive it.

I build the expected date line from one helper, `LastDateLine`, that formats `DateTime.Now.Date.AddDays(-iDaysAgo)` with `CultureInfo.InvariantCulture` behind the `string\tDB_LastDate\t` prefix. `StartMain` uses the same helper to seed, so the seeded and the asserted lines cannot drift apart in format. The comment about the invariant culture moves onto the helper. The comment about `DB_Count` overriding the Veteran value stays in `StartMain`, where it still applies. I could have inlined the same formatting expression into every assertion, as `StartMain` does today. That would repeat a long expression half a dozen times and invite a slip in one copy.

With the helper, the new-player test, the next-day test and the missed-day test each assert `LastDateLine(0)` after the bonus is taken and the run quits. The culture test gets the same assertion right after its first run. It runs while the current culture is still day-first, so it directly pins the claim its comment makes: the game saves in the invariant form however the machine formats dates. The helper formats explicitly with the invariant culture, so the expected line does not change with `CultureInfo.CurrentCulture`. For example, if today is 25 January 2026, the expected line is `DB_LastDate` followed by `01/25/2026 00:00:00` under either culture. A day-first write would produce `25/01/2026`, and the assertion would fail.

The missed-day test becomes a theory over pairs of days-ago and index: (2, 3), (3, 2) and (30, 3). Under the present code only the first pair is exercised. With the new rows, a reset that fires only at exactly two days, or only from index 3, fails. I keep the existing checks for each row: the 100-soul message, `DB_Index` back at 1 and no errors. I add the date check. I do not assert what `DB_Count` becomes after a break, because nothing in the tests says whether it resets to 0 or 1, and I will not guess a rule.

The same-day case calls `StartMain(0, 2, 3)`. It expects "menus: Menu_Main\n" with no Menu_DailyBonus. After quitting, it expects `DB_Index` still 3, `DB_Count` still 2 and the date line for today. Ordinary veteran data uses these values, and they differ from the new-player values, so an accidental reset would show.

The consecutive-day case calls `StartMain(1, 1, 2)`. Following the pattern of the next-day test, where a count of 0 becomes 1 on opening, a count of 1 should become 2 as soon as the bonus menu opens. After taking the entry, the index should be 3. The missed-day test already seeds index 3, so there are at least three entries and the third exists. I do not know what the third entry pays, so the check stays general: the message starts with "Dialog_Common/Message: " and contains "を受け取りました！". That is the wording every known payout uses.

One edge remains: a run that straddles midnight could see `DateTime.Now` differ between seeding and asserting. The existing tests already share this exposure through `StartMain`, and the window is a few seconds, so I accept it rather than inject a clock the game probably does not expose. All existing assertions stay as they are. Apart from the invariant-culture comment that moves onto the helper, only the missed-day comment changes, to say that two or more days back break the run from any index.

@@ -6,14 +6,21 @@
 public class DailyBonusTests
 {
 	/// <summary>
+	/// The saved line for a last bonus day iDaysAgo days ago.
+	/// </summary>
+	private static string LastDateLine(int iDaysAgo)
+	{
+		// The invariant culture keeps the saved date in one format whatever the machine's culture.
+		return "string\tDB_LastDate\t" + DateTime.Now.Date.AddDays(-iDaysAgo).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Starts a player past the tutorial whose last bonus day was iDaysAgo days ago, and goes to the main menu.
 	/// </summary>
 	private static GameRun StartMain(int iDaysAgo, int iCount, int iIndex)
 	{
-		// The invariant culture keeps the saved date in one format whatever the machine's culture;
 		// DB_Count after the Veteran lines replaces its DB_Count.
-		GameRun lRun = GameRun.StartVeteran("string\tDB_LastDate\t" + DateTime.Now.Date.AddDays(-iDaysAgo).ToString(CultureInfo.InvariantCulture),
-			"int\tDB_Count\t" + iCount, "int\tDB_Index\t" + iIndex);
+		GameRun lRun = GameRun.StartVeteran(LastDateLine(iDaysAgo), "int\tDB_Count\t" + iCount, "int\tDB_Index\t" + iIndex);
 		lRun.Run("wait 3", "tap Start", "wait 2");
 		return lRun;
 	}
@@ -34,6 +41,7 @@
 		Assert.Contains("int\tPL_AccumulatedSoul\t100", lRun.Prefs);
 		Assert.Contains("int\tDB_Count\t0", lRun.Prefs);
 		Assert.Contains("int\tDB_Index\t1", lRun.Prefs);
+		Assert.Contains(LastDateLine(0), lRun.Prefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -47,17 +55,50 @@
 		Assert.Contains("Dialog_Common/Message: 生命のポーションを受け取りました！", lRun.Run("tap Selected", "wait 2.5", "screen"));
 		lRun.Run("tap OK", "wait 0.6", "quit");
 		Assert.Contains("int\tDB_Index\t2", lRun.Prefs);
+		Assert.Contains(LastDateLine(0), lRun.Prefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 
 	[Fact]
-	public void AMissedDayStartsTheRunAgainFromTheFirstEntry()
+	public void AThirdDayInARowOpensTheThirdEntry()
 	{
-		// Two days back breaks the run, so index 3 drops to the first entry.
-		GameRun lRun = StartMain(2, 0, 3);
+		GameRun lRun = StartMain(1, 1, 2);
+		Assert.Contains("menus: Menu_Main, Menu_DailyBonus\n", lRun.Run("screen"));
+		// The run grows again when main opens, as on the second day.
+		Assert.Contains("int\tDB_Count\t2", lRun.Prefs);
+		string lPaid = lRun.Run("tap Selected", "wait 2.5", "screen");
+		Assert.Contains("Dialog_Common/Message: ", lPaid);
+		Assert.Contains("を受け取りました！", lPaid);
+		lRun.Run("tap OK", "wait 0.6", "quit");
+		Assert.Contains("int\tDB_Index\t3", lRun.Prefs);
+		Assert.Contains(LastDateLine(0), lRun.Prefs);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	[InlineData(30, 3)]
+	public void AMissedDayStartsTheRunAgainFromTheFirstEntry(int iDaysAgo, int iIndex)
+	{
+		// Two or more days back break the run, so any index drops to the first entry.
+		GameRun lRun = StartMain(iDaysAgo, 0, iIndex);
 		Assert.Contains("Dialog_Common/Message: 100ソウルを受け取りました！", lRun.Run("tap Selected", "wait 2.5", "screen"));
 		lRun.Run("tap OK", "wait 0.6", "quit");
 		Assert.Contains("int\tDB_Index\t1", lRun.Prefs);
+		Assert.Contains(LastDateLine(0), lRun.Prefs);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void ASecondVisitOnTheSameDayOpensNoBonusAndKeepsTheRun()
+	{
+		GameRun lRun = StartMain(0, 2, 3);
+		Assert.Contains("menus: Menu_Main\n", lRun.Run("screen"));
+		lRun.Run("quit");
+		Assert.Contains("int\tDB_Index\t3", lRun.Prefs);
+		Assert.Contains("int\tDB_Count\t2", lRun.Prefs);
+		Assert.Contains(LastDateLine(0), lRun.Prefs);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -77,6 +118,8 @@
 			lRun.Run("wait 3", "tap Start", "wait 2");
 			Assert.Contains("Dialog_Common/Message: 100ソウルを受け取りました！", lRun.Run("tap Selected", "wait 2.5", "screen"));
 			lRun.Run("tap OK", "wait 0.6", "quit");
+			// Saved in the invariant format, not the day-first one.
+			Assert.Contains(LastDateLine(0), lRun.Prefs);
 			Assert.Equal(0, lRun.Errors);
 
 			// Today's bonus, saved there, reads as today where the month comes first.
